The net and gross value of a document position are display-only. When a total has been agreed with the customer, the user has to divide it by the quantity by hand, type the unit price and check what comes out. Let users type the net or gross value directly and have the unit price, discount and the other amounts follow. Unit prices keep two decimal places, so a total that cannot be reached exactly should settle on what that price gives. Totals should be editable only where the matching price is, and only with a positive quantity. Existing price, discount and quantity entry must give the same results as now.

Today the position is calculated in one direction only. Quantity, net price, gross price and discount are inputs, and each of them ends in the same two products: quantity times net price and quantity times gross price, rounded to two places away from zero. NetValue and GrossValue are expression-bodied properties that return the model's fields, so nothing can be typed into them.

That is awkward when the total is the known figure. With quantity 4 and an agreed net total of 10.00, the user has to work out 2.50 and enter it as the price. With quantity 3 and the same total, they have to choose between 3.33 and 3.34 and then see which value results. The class already holds everything needed to do that sum, so the missing part is the reverse direction.

The main decision is what wins when the total and the unit price disagree. I could store the typed total as it stands and leave the price approximate, but then the value would no longer be quantity times price. The next quantity or discount change would silently overwrite it anyway, because those setters recompute the value from the price. So the unit price stays the source of truth, and a typed total is only a way to choose that price.

The price derived from a total is rounded to two places, the precision the discount path already uses for both prices. For quantity 3 and a net total of 10.00, the division gives 3.333…, the price becomes 3.33 and the value settles at 9.99. For quantity 4 and 10.00, the price is 2.50 and the total stays exactly 10.00. Under the present lines neither total can be entered at all.

I route the derived price through the existing NetPrice setter instead of writing to the model. That setter already recomputes the discount against the net base price and the gross price from the VAT rate. A second copy of those rules for totals would be one more place where they could drift apart.

That route has one trap. If the price currently is 3.33 and the user types 9.98 for three units, the division gives 3.3266…, which rounds to 3.33 again. The NetPrice setter then sees no change and does nothing, while the model already holds 9.98 as the value. So after assigning the price, the total setter always recomputes both values, and 9.98 goes back to 9.99. When the price did change, the second computation repeats the same result and does no harm.

The gross total needs a choice of path. On a gross-issued document, the unit gross price is the natural target, and its setter derives net from gross. On other documents the price is carried as net, so I take the unit gross amount, strip the VAT with PriceHelper.GetNetPrice, round the result and assign NetPrice. The gross price then comes back from the net price in the usual way. Assigning GrossPrice on those documents would leave the net side behind, which is exactly the inconsistency this class is meant to prevent.

For example, quantity 2 with a gross total of 24.60 gives 12.30 per unit. At a 23 percent rate that should be a net price of 10.00, assuming GetNetPrice removes the tax in the ordinary way. On a gross-issued document, quantity 3 and a gross total of 50.00 gives 16.67 per unit, and the total settles at 50.01. In both cases the other fields are the ones that typing the same price would have produced.

Division by quantity raises the zero case. Both totals are writable only when the quantity is above zero, so a user should not reach it from the form. Code can still assign the property, though, so the three helpers that turn a total into a price return the current price when the quantity is zero. The recomputation then puts the value back to zero instead of throwing.

For permissions I reuse the rules of the price fields. NetValueCanWrite follows NetPriceCanWrite. GrossValueCanWrite accepts GrossPriceCanWrite, or NetPriceCanWrite for the documents where the gross total ends up as a net price. A total is just another way to enter a price, so it should not need a rule of its own. I follow the CanWrite suffix this class uses for its fields, which the form presumably picks up by name; whether it re-evaluates when the quantity moves away from zero still has to be checked on the form.

The settled total can differ from what was typed, and the discount and prices change along with it. SetValue probably notifies only about the property it is given, and at that moment the model still holds the raw entry. So I finish with CallPropertyChanged(""), which this class already uses to refresh every property at once. The typed 10.00 should then visibly become 9.99, and the user sees the figure that will be kept.

With two more setters needing the values recomputed, I move the repeated pair of products and the call to RefreshDocumentValues into one private method, and the rounding into another. The quantity, net price, gross price and discount setters use them with the same operands, precision and midpoint rule, so quantity 3 at net price 1.005 still gives 3.02. The gross price that the NetPrice setter derives also stays exactly as PriceHelper returns it. Rounding it there would be a separate decision that changes existing amounts. RefreshDocumentValues switches from a literal 2 to the shared rounding, which is also two places, and the comments that describe this move with it.

Retyping the value already shown changes nothing, because SetValue reports no change. That matters for positions whose stored price has more than two places: 1.005 for three units shows 3.02, and confirming 3.02 must not turn the price into 1.01. Only a genuinely different total moves the price onto two places.

Tests should pin the exact case (4 and 10.00), the inexact one (3 and 10.00 giving 3.33 and 9.99), and the case where the price does not move (9.98 returning to 9.99). They should also cover a midpoint, since 10.04 over 8 units is 1.255, which rounds to 1.26 and settles at 10.08. Beyond those, I want a gross total on both a gross-issued and a net-issued document, a total assigned at quantity zero, and unchanged results for the four existing inputs, including the document-currency fields.

@@ -1,7 +1,9 @@
 /*
  * Edits one document position and keeps its derived amounts consistent. Setting quantity, net
- * price, gross price or discount recomputes the other price fields and the net and gross values,
- * rounded to two places away from zero, and RefreshDocumentValues then converts them into the
+ * price, gross price or discount recomputes the other price fields and the net and gross values.
+ * Setting the net or gross value works backwards: the unit price is derived from the total and
+ * the quantity, and the remaining amounts then follow from that price. Values are rounded to two
+ * places away from zero, and RefreshDocumentValues then converts them into the
  * document currency. The owning document and the article are loaded lazily from the UnitOfWork
  * repositories and drive permissions, labels and validation. The constructor resolves currency,
  * unit, payment form and stock quantity once and remembers the saved quantity, so the stock limit
@@ -81,8 +83,8 @@
         public string CurrencyCode => Currency?.Code;
 
         /// <summary>
-        /// Fixed at two places; every price and value rounding in this class uses it, and
-        /// RefreshDocumentValues uses a literal 2 as well.
+        /// Fixed at two places; every price and value rounding in this class uses it through
+        /// RoundAmount.
         /// </summary>
         public int CurrencyDecimalPlaces => 2;
 
@@ -144,10 +146,7 @@
                 // 3 at net price 1.005 gives 3.015, which rounds away from zero to 3.02.
                 if (SetValue(nameof(Quantity), () => Model.Quantity, x => Model.Quantity = x, value))
                 {
-                    Model.NetValue = Math.Round(Model.Quantity * Model.NetPrice, CurrencyDecimalPlaces, MidpointRounding.AwayFromZero);
-                    Model.GrossValue = Math.Round(Model.Quantity * Model.GrossPrice, CurrencyDecimalPlaces, MidpointRounding.AwayFromZero);
-
-                    RefreshDocumentValues();
+                    RecalculateValues();
                 }
             }
         }
@@ -184,10 +183,7 @@
                     Model.DiscountPercent = PriceHelper.GetDiscountPercent(Model.NetPrice, Model.NetBasePrice);
                     Model.GrossPrice = PriceHelper.GetGrossPrice(Model.NetPrice, Model.VatRatePercent);
 
-                    Model.NetValue = Math.Round(Model.Quantity * Model.NetPrice, CurrencyDecimalPlaces, MidpointRounding.AwayFromZero);
-                    Model.GrossValue = Math.Round(Model.Quantity * Model.GrossPrice, CurrencyDecimalPlaces, MidpointRounding.AwayFromZero);
-
-                    RefreshDocumentValues();
+                    RecalculateValues();
                 }
             }
         }
@@ -219,10 +215,7 @@
                         Model.DiscountPercent = PriceHelper.GetDiscountPercent(Model.GrossPrice, Model.GrossBasePrice);
                         Model.NetPrice = PriceHelper.GetNetPrice(Model.GrossPrice, Model.VatRatePercent);
                         
-                        Model.NetValue = Math.Round(Model.Quantity * Model.NetPrice, CurrencyDecimalPlaces, MidpointRounding.AwayFromZero);
-                        Model.GrossValue = Math.Round(Model.Quantity * Model.GrossPrice, CurrencyDecimalPlaces, MidpointRounding.AwayFromZero);
-
-                        RefreshDocumentValues();
+                        RecalculateValues();
                     }
                 }
             }
@@ -249,19 +242,16 @@
                     // them.
                     if (Document.EKindId != EDocumentKind.Receipt)
                     {
-                        Model.NetPrice = Math.Round(PriceHelper.GetValyeByDiscount(Model.DiscountPercent, Model.NetBasePrice), CurrencyDecimalPlaces, MidpointRounding.AwayFromZero);
-                        Model.GrossPrice = Math.Round(PriceHelper.GetGrossPrice(Model.NetPrice, Model.VatRatePercent), CurrencyDecimalPlaces, MidpointRounding.AwayFromZero);
+                        Model.NetPrice = RoundAmount(PriceHelper.GetValyeByDiscount(Model.DiscountPercent, Model.NetBasePrice));
+                        Model.GrossPrice = RoundAmount(PriceHelper.GetGrossPrice(Model.NetPrice, Model.VatRatePercent));
                     }
                     else
                     {
-                        Model.GrossPrice = Math.Round(PriceHelper.GetValyeByDiscount(Model.DiscountPercent, Model.GrossBasePrice), CurrencyDecimalPlaces, MidpointRounding.AwayFromZero);
-                        Model.NetPrice = Math.Round(PriceHelper.GetNetPrice(Model.GrossPrice, Model.VatRatePercent), CurrencyDecimalPlaces, MidpointRounding.AwayFromZero);
-                    }
-
-                    Model.NetValue = Math.Round(Model.Quantity * Model.NetPrice, CurrencyDecimalPlaces, MidpointRounding.AwayFromZero);
-                    Model.GrossValue = Math.Round(Model.Quantity * Model.GrossPrice, CurrencyDecimalPlaces, MidpointRounding.AwayFromZero);
-
-                    RefreshDocumentValues();
+                        Model.GrossPrice = RoundAmount(PriceHelper.GetValyeByDiscount(Model.DiscountPercent, Model.GrossBasePrice));
+                        Model.NetPrice = RoundAmount(PriceHelper.GetNetPrice(Model.GrossPrice, Model.VatRatePercent));
+                    }
+
+                    RecalculateValues();
                 }
             }
         }
@@ -300,12 +290,58 @@
         [UIGroup(nameof(GroupSummary))]
         [UILayout(0, 0)]
         [UINumeric(UnitProperty = nameof(CurrencyCode), DecimalPlacesProperty = nameof(CurrencyDecimalPlaces))]
-        public decimal NetValue => Model.NetValue;
+        public decimal NetValue
+        {
+            get { return Model.NetValue; }
+            set
+            {
+                // The typed total only chooses the unit price; the value that stays is quantity
+                // times that price. E.g. quantity 3 and a total of 10.00 give a net price of 3.33
+                // and a net value of 9.99.
+                if (SetValue(nameof(NetValue), () => Model.NetValue, x => Model.NetValue = x, value))
+                {
+                    NetPrice = GetNetPriceForNetValue(value);
+
+                    CompleteValueEntry();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The net value is another way to enter the net price, so it follows the same rule; a
+        /// positive quantity is needed to derive a price from the total.
+        /// </summary>
+        public bool NetValueCanWrite => NetPriceCanWrite && Model.Quantity > decimal.Zero;
 
         [UIGroup(nameof(GroupSummary))]
         [UILayout(0, 1)]
         [UINumeric(UnitProperty = nameof(CurrencyCode), DecimalPlacesProperty = nameof(CurrencyDecimalPlaces))]
-        public decimal GrossValue => Model.GrossValue;
+        public decimal GrossValue
+        {
+            get { return Model.GrossValue; }
+            set
+            {
+                if (SetValue(nameof(GrossValue), () => Model.GrossValue, x => Model.GrossValue = x, value))
+                {
+                    // The GrossPrice setter derives the other amounts only on gross-issued
+                    // documents. Elsewhere the total is turned into a net price, and the gross
+                    // price then follows from it.
+                    if (Document.IsGrossIssued)
+                        GrossPrice = GetGrossPriceForGrossValue(value);
+                    else
+                        NetPrice = GetNetPriceForGrossValue(value);
+
+                    CompleteValueEntry();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writable when the price that the setter changes is writable: the gross price on
+        /// gross-issued documents, the net price on the others. As with the net value, the
+        /// quantity must be positive.
+        /// </summary>
+        public bool GrossValueCanWrite => (GrossPriceCanWrite || NetPriceCanWrite) && Model.Quantity > decimal.Zero;
 
 
         /// <summary>
@@ -330,17 +366,86 @@
         /// Converts the position's prices and values into the document's currency by the ratio of
         /// the two currencies' Exchange values and rounds each to two places. E.g. position
         /// Exchange 4.00 and document Exchange 1.00 give a factor of 4, so a net price of 2.50
-        /// becomes 10.00. Each setter calls this after its own recalculation, so the converted
-        /// fields follow the latest values.
+        /// becomes 10.00. RecalculateValues ends with this call, so the converted fields follow
+        /// every recalculation.
         /// </summary>
         public void RefreshDocumentValues()
         {
             var exchange = DbDictionaries.GetCurrency(Model.CurrencyId).Exchange / DbDictionaries.GetCurrency(Document.CurrencyId).Exchange;
 
-            Model.NetPriceDocumentCurrency = Math.Round(Model.NetPrice * exchange, 2, MidpointRounding.AwayFromZero);
-            Model.GrossPriceDocumentCurrency = Math.Round(Model.GrossPrice * exchange, 2, MidpointRounding.AwayFromZero);
-            Model.NetValueDocumentCurrency = Math.Round(Model.NetValue * exchange, 2, MidpointRounding.AwayFromZero);
-            Model.GrossValueDocumentCurrency = Math.Round(Model.GrossValue * exchange, 2, MidpointRounding.AwayFromZero);
+            Model.NetPriceDocumentCurrency = RoundAmount(Model.NetPrice * exchange);
+            Model.GrossPriceDocumentCurrency = RoundAmount(Model.GrossPrice * exchange);
+            Model.NetValueDocumentCurrency = RoundAmount(Model.NetValue * exchange);
+            Model.GrossValueDocumentCurrency = RoundAmount(Model.GrossValue * exchange);
+        }
+
+        /// <summary>
+        /// Recomputes the net and gross values from the current quantity and prices and refreshes
+        /// the document-currency fields.
+        /// </summary>
+        private void RecalculateValues()
+        {
+            Model.NetValue = RoundAmount(Model.Quantity * Model.NetPrice);
+            Model.GrossValue = RoundAmount(Model.Quantity * Model.GrossPrice);
+
+            RefreshDocumentValues();
+        }
+
+        /// <summary>
+        /// Last step of entering a position by its total. The price setters do nothing when the
+        /// derived price equals the current one, so the values are recomputed here in every case;
+        /// otherwise the typed total would stay although it does not match the price. The
+        /// notification for all properties then shows the settled amounts.
+        /// </summary>
+        private void CompleteValueEntry()
+        {
+            RecalculateValues();
+            CallPropertyChanged("");
+        }
+
+        /// <summary>
+        /// Net unit price, rounded to two places, that comes closest to the given net total. With
+        /// a zero quantity no price can be derived and the current one is kept.
+        /// </summary>
+        private decimal GetNetPriceForNetValue(decimal netValue)
+        {
+            if (Model.Quantity == decimal.Zero)
+                return Model.NetPrice;
+
+            return RoundAmount(netValue / Model.Quantity);
+        }
+
+        /// <summary>
+        /// Gross unit price for the given gross total, with the same rounding and the same
+        /// handling of a zero quantity.
+        /// </summary>
+        private decimal GetGrossPriceForGrossValue(decimal grossValue)
+        {
+            if (Model.Quantity == decimal.Zero)
+                return Model.GrossPrice;
+
+            return RoundAmount(grossValue / Model.Quantity);
+        }
+
+        /// <summary>
+        /// Net unit price for the given gross total. The unit gross amount is not rounded before
+        /// the VAT is taken off, so only the resulting net price loses precision.
+        /// </summary>
+        private decimal GetNetPriceForGrossValue(decimal grossValue)
+        {
+            if (Model.Quantity == decimal.Zero)
+                return Model.NetPrice;
+
+            return RoundAmount(PriceHelper.GetNetPrice(grossValue / Model.Quantity, Model.VatRatePercent));
+        }
+
+        /// <summary>
+        /// The one rounding rule for prices and values: CurrencyDecimalPlaces, midpoints away from
+        /// zero.
+        /// </summary>
+        private decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, CurrencyDecimalPlaces, MidpointRounding.AwayFromZero);
         }
 
         public override void Validate(IModelStateBuilder stateBuilder)
